When an RC attribute edit or an undo/redo step cannot be completed, the property grid code sometimes just gives up without a word. The user sees a value that does not revert or an edit missing from history, and nobody can tell why. Leave a diagnostic trace for each of these cases, naming the attribute and values where they are known, without changing what editing, undo or redo do.

Two handlers stop without saying so. `OnHistoryValueChangedEvent` has already established that the record is an `RC_VALUE_CHANGED` one, yet it returns silently if the stored value is not an `RCAttributeValueChangedParam`, or if `IsAttributeValid` rejects the name and sign index. In `PropertyChangeEvent`, a failed `GetRCAttributeObjectValue` for the old or new value also returns silently, and the comment above it says that the engine already holds the new value while history, node and grid are skipped. In the same place, the bool that `PostRCAttributeValueChangedEvent` returns is thrown away, so an edit that never reaches history looks like a normal one.

I write a warning through `System.Diagnostics.Trace` at each of these exits. A dialog is the other obvious choice, but an undo against an attribute that has gone may be quite ordinary, and interrupting the user for it would change how undo feels. The trace goes to whatever listeners the application has. It does depend on the build defining TRACE, which is probably the case but still has to be checked. I qualify the class name in full, so no new import is needed.

Take an undo record for a property "Intensity" with sign index 12, going from 0.5 to 0.8, whose attribute is no longer valid. Today the handler returns and leaves nothing behind. With the change it still returns, but first traces that UNDO is skipped for 'Intensity' (sign index 12), with before=0.5 and after=0.8. If the record's value is null, the trace says "history value is null"; if it is some other object, it gives that object's type name. For an edit from 0.5 to 0.8 where the old value cannot be converted, the trace names 0.5 as the failing value and 0.8 as the one that the engine already has.

The attribute name comes from the node's `UserData`, cast to `GARLATIXUserData`. That cast can give null, so I fall back to "(no user data)" instead of letting the diagnostic throw. Null values are harmless, because formatting turns them into empty text. The old-value and new-value failures get separate messages, since they point at different inputs. The check on the posting result sits inside the `EnableHistory` branch, so a property with history switched off produces no false warning.

Control flow stays as it is: both conversion failures still return at the same point, and the grid is still not updated after them. That mismatch between engine and grid deserves its own decision, and the trace should make it easier to judge how often it occurs. The panels that construct this class and call `AttachPropertyEvent` and `SetRCAttribute` need no change. A test could attach a trace listener and check for one warning per skipped undo per handling instance, one per failed conversion, and none from these two handlers for an edit or undo that succeeds.

@@ -102,10 +102,19 @@
             if (history.OperationType !=  EDIT_OPERATION.RC_VALUE_CHANGED) return;
 
             RCAttributeValueChangedParam param = history.Value as RCAttributeValueChangedParam;
-            if (param == null) return;
+            if (param == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GARLATIXAttributePropertyBag: {0} skipped, history value is {1}",
+                    eType, history.Value == null ? "null" : history.Value.GetType().Name);
+                return;
+            }
 
             if (!GARLATIXAttributeOperator.Instance.IsAttributeValid(param.m_strPropertyName, param.m_nSignIndex))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GARLATIXAttributePropertyBag: {0} skipped, attribute '{1}' (sign index {2}) is no longer valid; before={3}, after={4}",
+                    eType, param.m_strPropertyName, param.m_nSignIndex, param.m_objValueBefore, param.m_objValue);
                 return;
             }
 
@@ -193,13 +202,32 @@
                 object oObjValueBefore = new object();
                 // A failed conversion returns here, skipping both the history event and the node
                 // and grid update, even though the engine already holds the new value.
-                if (!GARLATIXAttributeOperator.Instance.GetRCAttributeObjectValue(attrNode, e.oldvalue, ref oObjValueBefore)) return;
+                GARLATIXAttributeOperator.GARLATIXUserData userData = attrNode.Data.UserData as GARLATIXAttributeOperator.GARLATIXUserData;
+                string strAttrName = userData == null ? "(no user data)" : userData.m_strPropertyName;
+                if (!GARLATIXAttributeOperator.Instance.GetRCAttributeObjectValue(attrNode, e.oldvalue, ref oObjValueBefore))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GARLATIXAttributePropertyBag: cannot convert old value '{0}' of '{1}'; engine already has '{2}', history and grid not updated",
+                        e.oldvalue, strAttrName, e.newvalue);
+                    return;
+                }
                 object oObjValue = new object();
-                if (!GARLATIXAttributeOperator.Instance.GetRCAttributeObjectValue(attrNode, e.newvalue, ref oObjValue)) return;
+                if (!GARLATIXAttributeOperator.Instance.GetRCAttributeObjectValue(attrNode, e.newvalue, ref oObjValue))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GARLATIXAttributePropertyBag: cannot convert new value '{0}' of '{1}'; engine already has it, history and grid not updated",
+                        e.newvalue, strAttrName);
+                    return;
+                }
 
                 if (sender.EnableHistory)
                 {
-                    PostRCAttributeValueChangedEvent(attrNode, oObjValueBefore, oObjValue);
+                    if (!PostRCAttributeValueChangedEvent(attrNode, oObjValueBefore, oObjValue))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GARLATIXAttributePropertyBag: change of '{0}' from '{1}' to '{2}' was not announced to history",
+                            strAttrName, e.oldvalue, e.newvalue);
+                    }
                 }
 
                 // 更新对应的值;
